A GetKeyRotationStatusRequest carries its key only as the raw KeyId string, which may be a bare id, a full KMS key ARN or an alias. Callers who need to pick the client for the right region, compare keys, or notice that they hold an alias rather than a key must take that text apart themselves.

Let the request answer these questions through read-only KeyArnRegion, KeyArnAccountId, UnqualifiedKeyId and IsKeyAlias. Parts that the text does not contain should come back as null, never as a guess or an exception. KeyId itself, and what is sent, must stay exactly as set.

The request exposes its key as KeyId, a virtual string property whose access is forwarded to Java getKeyId and setKeyId. That is faithful to the Java class, but the string is opaque to managed code. Nothing around the property says which form of key reference it holds, and the class summary speaks only of binding the Java type.

The form matters for this operation in particular. AWSKMSClient and the IAWSKMS interface both take this request in GetKeyRotationStatus, and a KMS client talks to one region. A caller holding a key ARN already has the region in hand, buried in the fourth colon-separated field. Rotation is also a property of a key rather than of an alias, and as far as I know KMS documents this operation as taking a key id or a key ARN. A caller would like to notice an alias before making a network call.

So I want four small read-only answers on the request: the region and the account named by the ARN, the key id without its ARN, and whether the reference is an alias. I name them KeyArnRegion, KeyArnAccountId, UnqualifiedKeyId and IsKeyAlias. The first two carry Arn in their names because they can only be answered from an ARN; a bare id has no region of its own, and null is the honest reply.

I consider having the KeyId setter check or normalise the value, and I reject it. The header comment describes property access as plain forwarding, and callers may rely on reading back exactly what they set. Rejecting an alias there would also turn a service-side decision into a client-side exception, and it would miss values stored from the Java side. Describing the value leaves the policy with the caller.

Another option is to parse once in the setter and keep the parts in fields. That goes stale as soon as Java code sets the key without passing through the managed property, and WithKeyId goes straight to Java withKeyId, so it could well bypass the setter. Deriving the parts from KeyId on each read cannot disagree with the string. The cost is one call into Java per property read, which is small beside the request these answers lead up to.

Because KeyId is virtual, reading through it also means that a managed subclass overriding the property gets answers about its own value. Each new property reads it once and works on that one string, so a single answer never mixes two values. Two separate properties can still see different values if someone changes the key in between, which is no different from reading KeyId twice. I put a sentence in the KeyId summary so that this dependency is not a surprise.

The parsing lives in one private helper, SplitKeyArn. It splits on colons into at most six fields, so any further colon stays inside the last field and the positions of the earlier ones are not disturbed. It then requires exactly six fields, none of them empty, with arn first and kms third. Anything else yields null, meaning that the text is not a KMS ARN. The constants name the field positions so that the properties do not index by bare numbers.

Take a KeyId of arn:aws:kms:us-east-1:111122223333:key/1234abcd. Today the request gives back that whole string and nothing more. With the new members, KeyId still gives the whole string, KeyArnRegion gives us-east-1, KeyArnAccountId gives 111122223333, UnqualifiedKeyId gives 1234abcd and IsKeyAlias is false. If KeyId is just 1234abcd, the region and account are null, UnqualifiedKeyId is 1234abcd and IsKeyAlias is false, so both spellings compare equal on the unqualified id.

Now take alias/orders. Today a caller only sees the text. With the change IsKeyAlias is true, and UnqualifiedKeyId is null because an alias name is not a key id and I do not want it mistaken for one. The longer form arn:aws:kms:us-west-2:111122223333:alias/orders also reports an alias and a null unqualified id, while its region is us-west-2 and its account 111122223333, since those two really are in the text.

The awkward inputs should all end quietly. A request whose key has not been set probably returns null from KeyId, so the helper accepts null, and the string tests in the properties do too. An empty string gives null parts and false. An ARN for another service fails the kms check, and because it contains colons UnqualifiedKeyId refuses it as a bare id as well. An ARN that ends in key/ with nothing after it also gives null rather than an empty id.

UnqualifiedKeyId therefore applies the same final test to both routes: whatever remains must be non-empty and contain neither a colon nor a slash. I prefer that to checking for a UUID shape, because multi-region key ids carry an mrk- prefix and a stricter pattern would wrongly return null for them. The request has no business validating ids beyond telling a bare one from a qualified one. Prefix comparisons are ordinal, since these are identifiers and the device culture must not influence them.

None of the new members gets a Register attribute. They have no counterpart in the Java class, so there is no Java method to bind and no callback delegate to build, and they are not virtual, so there is nothing for Java to call back into. The header comment needs a sentence on this, because it otherwise reads as though every member forwards to Java. The class summary should say that the key reference can be examined, as that is the first thing a caller reads.

For callers the change is purely additive. The GetKeyRotationStatus signatures keep taking the same type, KeyId keeps its accessors, and no new member writes to the request. One thing still has to be checked: whether the base request type already has a member with one of these names, in which case the compiler would warn about hiding. I think that is unlikely, given how specific the names are to a key.

Tests should pin down all four answers for a bare id, a key ARN, a plain alias and an alias ARN, and then the refusals: null, an empty string, an ARN with too few fields, one with an empty region, one for another service, and one with an empty id after key/. Each case should also assert that KeyId still reads back as it was set. A last case worth having is a managed subclass that overrides KeyId, to show that the answers follow the override. These have to run where the Java class is loaded, so they probably belong with on-device tests.

@@ -4,6 +4,9 @@
  * peer-members object. Calls from Java to managed overrides enter through the n_ callbacks, whose
  * delegates are built lazily and then reused. Each Java string argument is deleted after its call
  * returns or throws.
+ * The members that describe the key reference (KeyArnRegion, KeyArnAccountId, UnqualifiedKeyId and
+ * IsKeyAlias) exist only in managed code. They interpret the current KeyId text, have no Java
+ * counterpart and never change the request.
  */
 using System;
 using Android.Runtime;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Binds the existing Java class named in the attribute; DoNotGenerateAcw stops a Java wrapper
-    /// class being emitted for this type.
+    /// class being emitted for this type. The key may be given as a bare id, a KMS ARN or an alias;
+    /// the request can report which parts of such a reference are present.
     /// </summary>
     [Register("com/amazonaws/services/kms/model/GetKeyRotationStatusRequest", DoNotGenerateAcw = true)]
     public unsafe class GetKeyRotationStatusRequest : AmazonWebServiceRequest, Java.IO.ISerializable, IJavaObject, IDisposable
@@ -26,6 +30,20 @@
         private static Delegate cb_getKeyId;
         private static Delegate cb_setKeyId_Ljava_lang_String_;
         private static Delegate cb_withKeyId_Ljava_lang_String_;
+
+        // A KMS ARN reads arn:partition:kms:region:account:resource. The field constants are
+        // positions in that text once it is split on colons.
+        private const string ArnScheme = "arn";
+        private const string ArnService = "kms";
+        private const int ArnFieldCount = 6;
+        private const int ArnSchemeField = 0;
+        private const int ArnServiceField = 2;
+        private const int ArnRegionField = 3;
+        private const int ArnAccountField = 4;
+        private const int ArnResourceField = 5;
+
+        private const string KeyResourcePrefix = "key/";
+        private const string AliasResourcePrefix = "alias/";
 
         internal static IntPtr class_ref
         {
@@ -98,7 +116,8 @@
 
         /// <summary>
         /// The getter frees the returned local reference as it converts it. The setter passes one
-        /// stack-allocated argument and deletes its Java string in finally.
+        /// stack-allocated argument and deletes its Java string in finally. The members that
+        /// describe the key reference read this property, so they follow a managed override.
         /// </summary>
         public virtual unsafe string KeyId
         {
@@ -127,6 +146,67 @@
             }
         }
 
+        /// <summary>
+        /// Region named by KeyId when it is a KMS ARN, otherwise null.
+        /// </summary>
+        public string KeyArnRegion
+        {
+            get
+            {
+                string[] fields = SplitKeyArn(KeyId);
+                return fields == null ? null : fields[ArnRegionField];
+            }
+        }
+
+        /// <summary>
+        /// Account named by KeyId when it is a KMS ARN, otherwise null.
+        /// </summary>
+        public string KeyArnAccountId
+        {
+            get
+            {
+                string[] fields = SplitKeyArn(KeyId);
+                return fields == null ? null : fields[ArnAccountField];
+            }
+        }
+
+        /// <summary>
+        /// The key id alone, whether KeyId holds it bare or inside a key ARN. Null for an alias and
+        /// for text that is neither form.
+        /// </summary>
+        public string UnqualifiedKeyId
+        {
+            get
+            {
+                string keyId = KeyId;
+                string[] fields = SplitKeyArn(keyId);
+                if (fields != null)
+                {
+                    string resource = fields[ArnResourceField];
+                    if (!resource.StartsWith(KeyResourcePrefix, StringComparison.Ordinal))
+                        return null;
+                    keyId = resource.Substring(KeyResourcePrefix.Length);
+                }
+
+                bool isBareId = !string.IsNullOrEmpty(keyId) && keyId.IndexOfAny(new[] { ':', '/' }) < 0;
+                return isBareId ? keyId : null;
+            }
+        }
+
+        /// <summary>
+        /// True when KeyId names an alias, either plainly or as an alias ARN, instead of a key.
+        /// </summary>
+        public bool IsKeyAlias
+        {
+            get
+            {
+                string keyId = KeyId;
+                string[] fields = SplitKeyArn(keyId);
+                string resource = fields == null ? keyId : fields[ArnResourceField];
+                return resource != null && resource.StartsWith(AliasResourcePrefix, StringComparison.Ordinal);
+            }
+        }
+
         private static Delegate GetWithKeyId_Ljava_lang_String_Handler()
         {
             if (cb_withKeyId_Ljava_lang_String_ == null)
@@ -166,5 +246,23 @@
                 JNIEnv.DeleteLocalRef(native_p0);
             }
         }
+
+        /// <summary>
+        /// Splits a KMS ARN into its six fields. Returns null for any other text, including an ARN
+        /// of another service or one with an empty field.
+        /// </summary>
+        private static string[] SplitKeyArn(string keyId)
+        {
+            if (keyId == null)
+                return null;
+
+            // The limit keeps any further colon inside the resource field.
+            string[] fields = keyId.Split(new[] { ':' }, ArnFieldCount);
+            if (fields.Length != ArnFieldCount || Array.Exists(fields, string.IsNullOrEmpty))
+                return null;
+
+            bool isKmsArn = fields[ArnSchemeField] == ArnScheme && fields[ArnServiceField] == ArnService;
+            return isKmsArn ? fields : null;
+        }
     }
 }
